A character who already holds two weapons cannot choose which one a new weapon replaces. Wield always takes the place of the first equipped weapon, so changing only the other hand means unwielding that weapon by hand and then dual wielding the new one, at two time costs. Players should get a "Wield Off-Hand" inventory action on an unequipped weapon whenever they hold a second one. It should keep the first weapon, swap out the second and cost the same half second as Wield. If the new weapon cannot be equipped, the old one should go back in hand.

The inventory actions here give a two-weapon character only half of the control they need. An unequipped weapon offers "Wield", and for user actions also "Dual Wield" when the owner already has a weapon equipped. The comment on the Wield branch states the rule: it unequips the first equipped item of the same category and then equips the new one. Dual Wield skips that step and relies on there being room. Nothing targets the second weapon.

Take a player holding a sword as the first weapon and a dagger as the second, with an axe in the pack. Wield on the axe removes the sword and leaves axe and dagger. Dual Wield removes nothing, so with both hands taken it probably fails in the base action. To end up with sword and axe the player has to unwield the dagger for 0.5 seconds and then dual wield the axe for another 0.5. An action that does the exchange directly costs 0.5 once and says what it means.

I considered changing Dual Wield so that it frees the second slot when no hand is available. That would quietly take a weapon off under a label that today never does so, and this code has no way to know how many hands a creature has. A separate action leaves Wield and Dual Wield exactly as they are and lets the player state the intent. The action string is the interface between the menu and DoAction, so "Wield Off-Hand" has to be the same text in both places.

The rule for which weapon gets replaced belongs in one method, because the menu and DoAction must agree on it. It asks the owner for its first equipped weapon, then walks all equipped weapons and returns the first that is a different one. Comparing against FirstEquipped is safer than taking index one from AllEquipped: it guarantees that the weapon Wield would remove is the one being kept, even if the two calls should order things differently. The method returns null when this weapon is already equipped, has no owner, or is not in the Weapon category. That last condition matters because Wand, Staff and Projectile all derive from this class, and an item of another category would not be competing for the same place.

For the axe above, the present array for user actions ends with "Wield", "Dual Wield". Under the new lines it ends with "Wield", "Dual Wield", "Wield Off-Hand". With only the sword held, the loop finds nothing other than the first weapon, and the array still ends at "Dual Wield". I offer the new entry only when userActionsOnly is true, as Dual Wield does, so the wider list requested with false keeps its present contents and order.

In DoAction the new branch finds the second weapon, unequips it, and rewrites the action to "Equip" with extraSeconds at 0.5, just as its neighbours do. The shared code below then charges the time and gives the wield tutorials without knowing about the new case. Today the string "Wield Off-Hand" matches no branch and reaches the base action unchanged with extraSeconds at 0. If the second weapon refuses to come off, for instance because it is cursed, the method returns false before anything is equipped, and the refusing weapon receives the caller's feedback flag so that it can explain itself.

The awkward case is a removal that works followed by an equip that does not, such as a weapon that needs both hands while the sword stays held. Without extra care the player would lose the dagger from their hand and gain nothing. So I remember the removed weapon and, when the base action fails, equip it again with feedback off, so that only the message about the new weapon reaches the player. That goes through plain "Equip", which carries no extra seconds, and the failed attempt itself is not charged because the time cost requires success. I keep this recovery to the new action; Wield has its own established behaviour and I am not altering it here.

A menu choice can also be stale, or a script may call the action with only one weapon held. In that case there is nothing to replace, so the branch returns false and, if feedback is wanted, shows a short message built with LabelThe, in the same way as the throw code reports a missing free hand. I prefer that to falling back to Dual Wield, since the caller asked for an exchange.

Tests should pin down four things. With sword and dagger held, the action leaves sword and axe equipped and uses 0.5 seconds on top of whatever the base action costs. With one weapon held, the entry is absent and calling it returns false with the sword still in hand. With a second weapon that will not unequip, nothing changes. With a new weapon that cannot be equipped, the dagger ends up equipped again and the extra half second is not charged. Whether the inventory menu has room for a longer label still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Equipment that adds wield, unwield, dual wield and throw actions. It maps them onto the base
- * Equip and Unequip actions with an extra time cost, and gives the player tutorials when a weapon
- * is equipped.
+ * Equipment that adds wield, unwield, dual wield, off-hand wield and throw actions. It maps them
+ * onto the base Equip and Unequip actions with an extra time cost, and gives the player tutorials
+ * when a weapon is equipped.
  */
 using UnityEngine;
 
@@ -21,20 +21,38 @@
 	public override string[] GetValidInventoryActions (bool userActionsOnly)
 	{
         // Wield or Unwield is always offered; Dual Wield appears only for user actions, when this
-        // weapon is unequipped and the owner already holds a weapon.
+        // weapon is unequipped and the owner already holds a weapon. Wield Off-Hand also appears
+        // only for user actions, when the owner holds a second weapon that this one can replace.
         string[] actions = (string[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), base.GetValidInventoryActions(userActionsOnly), new string[] { !equipped ? "Wield" : "Unwield" }));
 		if (userActionsOnly && !equipped && owner) {
 			var other = owner.FirstEquipped(ItemCategory.Weapon);
 			if (other) actions = (string[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), actions, new string[] { "Dual Wield" }));
 		}
 		if (!userActionsOnly) actions = (string[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), actions, new string[] { !equipped ? "Equip" : "Unequip" }));
+		if (userActionsOnly && OffHandWeaponToReplace()) actions = (string[])(Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(string), actions, new string[] { "Wield Off-Hand" }));
 		return actions;
+	}
+	
+	// Finds the equipped weapon whose place Wield Off-Hand takes: the first one that is not the
+	// weapon Wield would replace. Returns null if the owner holds fewer than two weapons, or if
+	// this item is already equipped, has no owner or does not belong to the Weapon category.
+	protected Item OffHandWeaponToReplace ()
+	{
+		if (equipped || !owner || type.category != ItemCategory.Weapon) return null;
+		var first = owner.FirstEquipped(ItemCategory.Weapon);
+		var weapons = owner.AllEquipped(ItemCategory.Weapon);
+		foreach (var weapon in weapons) {
+			if (weapon != first) return weapon;
+		}
+		return null;
 	}
 	
 	public override bool DoAction (string action, bool giveNegativeFeedback)
 	{
         curseEquipMessage = "welds itself to " + owner.My() + " hand!";
         float extraSeconds = 0;
+        // The weapon that Wield Off-Hand has taken off to make room, if any.
+        Item replaced = null;
 		if (action == "Wield") {
 			// Wield first frees the slot by unequipping the first equipped item of the same
 			// category, and fails if that item refuses; Dual Wield skips this step.
@@ -43,6 +61,17 @@
 			action = "Equip";
 			extraSeconds = 0.5f;
 		} else if (action == "Dual Wield") {
+			action = "Equip";
+			extraSeconds = 0.5f;
+		} else if (action == "Wield Off-Hand") {
+			// Wield Off-Hand keeps the first equipped weapon and frees the slot of the second one.
+			// It fails with nothing changed if there is no second weapon or if that one refuses.
+			replaced = OffHandWeaponToReplace();
+			if (!replaced) {
+				if (giveNegativeFeedback) UI.DoQuickMessage("You have no off-hand weapon to replace with "+LabelThe());
+				return false;
+			}
+			if (!replaced.DoAction("Unequip", giveNegativeFeedback)) return false;
 			action = "Equip";
 			extraSeconds = 0.5f;
 		} else if (action == "Unwield") {
@@ -73,6 +102,9 @@
 			return true;
 		}
 		var success = base.DoAction(action, giveNegativeFeedback);
+		// The off-hand weapon has already come off by now, so if this one could not be equipped
+		// in its place, put the old one back without further messages.
+		if (!success && replaced) replaced.DoAction("Equip", false);
 		// consume time for weapon equipping!
 		if (success && extraSeconds>0 && type.category!=ItemCategory.Wand) owner.UseTime(extraSeconds);
 		if (success && owner && owner.IsPlayer() && type.category==ItemCategory.Weapon && action=="Equip") {
